Recording an error costs more than it should. Every report works out the culture-aware, case-insensitive hash of the file path at least twice, three times for a file's first error, just to reach the list it appends to. Reading all errors back also goes through more indirection than a plain walk over the stored lists needs. A file that yields many errors repeats this work for each one. Please make recording and reading cheaper. Path matching, message contents, order, and the exceptions callers get today must all stay the same.

The cost sits in how both `AddError` overloads reach a file's list. Each asks `ContainsKey(filePath)`, stores a new list through the indexer if the answer is no, and then reads the indexer again to append. For a path that is already known that makes two lookups, and for a new path three. Only one of them tells the code anything it did not already know.

Lookups are not free here, because the dictionary is built with `StringComparer.InvariantCultureIgnoreCase`. That comparer hashes by linguistic rules, so it does noticeably more work per character than an ordinal one, and file paths are long keys. A match also needs a culture-aware equality check on top of the hash. `AddError` probably runs once for every reported error, so a badly broken source file pays this price over and over for the same path.

The tempting shortcut is to switch to `OrdinalIgnoreCase`. I am leaving the comparer alone: the two do not agree on every string, so some paths that share a list today could end up in separate ones. That would change results, and the request rules it out. Cutting the number of lookups gets a good part of the gain with no such risk.

So I want one private helper, `GetOrAddErrors`, which calls `TryGetValue` and creates and adds a list only when nothing is found. Both overloads then append to the list it returns. A known path costs one lookup and a new path two. I could remember the last list used and skip even that lookup, but then the remembered list would have to be forgotten whenever a file's entry is dropped, and a slip there would send messages into a list nobody reads. With no list held outside the dictionary, that hazard never arises.

Take three errors reported in turn for `R1/Main.src`, `R1/main.SRC` and `R1/Main.src`. The present lines do three lookups for the first and two for each of the others, seven in all. The new lines do two, one and one, four in all. Either way there is a single list holding three messages in the order they came, and its key is the spelling used first. With 200 errors on one file the figures are 401 lookups against 201.

Order inside the exception overload matters. Today the dictionary is consulted before any `Message` is built, so a null path fails there with the dictionary's `ArgumentNullException`. `TryGetValue` rejects a null key in the same way, and I call the helper at the top of the method, ahead of the `KrlException` test, so that failure still comes first. Building the message before fetching the list would read just as well, but it would let the `Message` constructor see the null path first. The message itself is untouched: a `KrlException` still supplies its line, column and padded token, and any other exception still gives only its text.

The other half is `Errors`. It flattens the values with `SelectMany`, and because the lists are typed as `IList<Message>`, each one is walked through a boxed enumerator with interface calls for every message. If the dictionary holds `List<Message>` instead, a nested `foreach` in an iterator uses the list's own struct enumerator and the selector delegate goes away. This is the smaller gain, but it comes from the same change of type. `KrlEditor` filters this sequence by file and copies the result, and `DatFile` loops over it, so both do walk it in full.

The iterator has to behave as the LINQ chain does. It stays lazy: nothing is read until someone enumerates, and a sequence obtained earlier sees messages stored before the enumeration starts. It can be enumerated again from the beginning, and it goes list by list in the dictionary's order. Appending to a list while that list is being walked still throws `InvalidOperationException` at the next step, since the list's enumerator makes the same check in both versions. I do not want a snapshot array here, because it would hide that and copy everything on each read.

Once `SelectMany` is gone, `System.Linq` should have no use left in this class. Any remaining `ToArray` is probably called on a single file's list, and `List<Message>` has that method itself, so the import can go; the compiler will confirm it. The field is private, so narrowing its value type from the interface to the concrete list reaches no subclass or caller, and the public type of `Errors` remains `IEnumerable<Message>`.

A test should pin behaviour rather than speed. It should report messages under two spellings of one path plus a second file, then check that the spellings share a list and that `Errors` yields everything in order, twice over. It should also report a `KrlException` with a length of 5 and check for a token of five spaces, report a plain exception and check its text, and confirm that a null path throws `ArgumentNullException`. One more case should take `Errors` before reporting anything and enumerate it afterwards, which guards the laziness.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BelneVel.Krl2.Messenger;
 
 namespace BelneVel.Krl2.ErrorHandling
@@ -16,7 +15,7 @@
         /// Keys compare ignoring case, so paths that differ only in letter case share one list; a
         /// null path throws from the dictionary.
         /// </summary>
-        private readonly Dictionary<string, IList<Message>> errors = new Dictionary<string, IList<Message>>(
+        private readonly Dictionary<string, List<Message>> errors = new Dictionary<string, List<Message>>(
             StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
@@ -25,7 +24,23 @@
         /// </summary>
         public int ErrorCount { get; protected set; } = 0;
 
-        public IEnumerable<Message> Errors => this.errors.Values.SelectMany(x => x);
+        /// <summary>
+        /// Walks the stored messages file by file. Nothing is copied and nothing is read before the
+        /// caller enumerates, so reporting an error during the walk can make it throw.
+        /// </summary>
+        public IEnumerable<Message> Errors
+        {
+            get
+            {
+                foreach (var errorsOfFile in this.errors.Values)
+                {
+                    foreach (var message in errorsOfFile)
+                    {
+                        yield return message;
+                    }
+                }
+            }
+        }
 
         public bool HasErrors => this.ErrorCount > 0;
 
@@ -72,12 +87,7 @@
 
         private void AddError(string filePath, Message message)
         {
-            if (!this.errors.ContainsKey(filePath))
-            {
-                this.errors[filePath] = new List<Message>();
-            }
-
-            this.errors[filePath].Add(message);
+            this.GetOrAddErrors(filePath).Add(message);
         }
 
         /// <summary>
@@ -85,10 +95,8 @@
         /// </summary>
         private void AddError(string filePath, Exception exception)
         {
-            if (!this.errors.ContainsKey(filePath))
-            {
-                this.errors[filePath] = new List<Message>();
-            }
+            // Looked up before the message is built, so that a null path throws from the dictionary.
+            var errorsOfFile = this.GetOrAddErrors(filePath);
 
             if (exception is KrlException kException)
             {
@@ -102,13 +110,28 @@
                     Token = " ".PadLeft(kException.Length)
                 };
 
-                this.errors[filePath].Add(message);
+                errorsOfFile.Add(message);
             }
             else
             {
                 // Other exceptions keep only their text, with no position.
-                this.errors[filePath].Add(new Message(filePath, exception.Message));
+                errorsOfFile.Add(new Message(filePath, exception.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the stored list for the path and creates it on first use. Hashing a path with the
+        /// culture-aware comparer is costly, so a known path takes one lookup and a new path two.
+        /// </summary>
+        private List<Message> GetOrAddErrors(string filePath)
+        {
+            if (!this.errors.TryGetValue(filePath, out var errorsOfFile))
+            {
+                errorsOfFile = new List<Message>();
+                this.errors.Add(filePath, errorsOfFile);
+            }
+
+            return errorsOfFile;
         }
     }
 }
